Device settings and channel activations that reach the plugin before the model is set are silently lost. There is no event monitor at that point, so nothing acts on them, and once the model arrives the monitor has no settings and no running channels until the host sends everything again. The plugin should remember the latest configuration and the channels still active, and put them into effect when the model is set, configuration first. A channel deactivated in the meantime must stay off, and terminating the device must forget whatever was waiting. Calls made after the model is set should behave as today.

The device does its work through an event monitor that only SetModel creates. The header comment says it plainly: until then, every call made through Monitor?. is skipped. That is harmless for a query, but SetDeviceConfig and ActivateChannel carry state that the host expects to last. When they arrive early, the null-conditional call does nothing, no exception is raised, and nobody learns that the settings or the activation went nowhere.

Take a host that calls SetDeviceConfig with the title "Gate 1", then ActivateChannel(2, true), then SetModel. Under the present lines, UpdateConfig is never reached and neither is Start, because Monitor is null both times. SetModel then creates a monitor, reports "Event monitor has been created" and stops there. The message looks like success, yet the monitor knows nothing of "Gate 1" and channel 2 is not started. With the new lines, the same sequence ends with UpdateConfig receiving "Gate 1" and then Start being called for channel 2.

The two kinds of state need different treatment. A configuration is a whole, so a later one supersedes an earlier one and only the latest is worth holding. Activations are per channel, so I keep a list of channel ids. If channels 2 and 5 are activated and 2 is deactivated again before SetModel, the list holds only 5 and only 5 is started. Today neither is started. Removing the id before adding it also means that activating 5 twice leaves one entry, not two.

One alternative is to create the monitor in the constructor, so that it is never null. I decide against it, because it would change when the monitor comes into being and when the creation message makes sense, and the monitor's constructor may well have effects of its own that I would have to check. Another is a general queue of every skipped call. That would replay stale configurations and start channels only to stop them again, which is more work for a worse result.

For the configuration I hold a delegate that calls SetDeviceConfig again with the same arguments. A null delegate then means that nothing is waiting, without a separate flag, and a null argument from the host is passed on just as it would be in a direct call. Going back through SetDeviceConfig and ActivateChannel also keeps their existing try blocks in play, so a failure while applying one held item does not escape from SetModel or prevent the next channel from being started. The delegate keeps a reference to the configuration object, not a copy, so a host that alters that object before SetModel has the altered values applied.

Order matters when the held state is applied. The configuration goes first, because a channel that starts without connection settings would probably fail or connect to the wrong place. The creation message stays ahead of both, so any warning that comes out of applying the held state follows the message it relates to.

The check for a missing monitor and the act of holding have to be one step under _lock. Otherwise SetModel could publish the monitor and collect the held state between the two, and the late item would sit there for good. SetModel likewise publishes the monitor, copies the held state and clears it inside one lock. The Monitor property takes the same lock, which is fine because C# locks are reentrant.

I apply the held state after leaving the lock, since the calls to Start and UpdateConfig are made without it today and I do not want a slow start to block every other caller. The cost is a narrow window: a deactivation from another thread, landing just after the monitor is published, can reach Stop before the held activation reaches Start. Start and Stop calls arriving from different threads already have no guaranteed order here, so I accept that.

Terminate needs attention as well. Before SetModel its Stop call is skipped, and if the held items survived, a later SetModel would start channels on a device that was told to end. So it clears both. Once a monitor exists nothing is being held, and Stop(0, true, -1) runs as before. Because the state is cleared when taken, a second SetModel gets a fresh monitor with nothing applied to it, just as now. The factory only passes a callback to the constructor, which is unaffected.

A test should pin down the early sequence with its order, the activate-then-deactivate case, a newer configuration replacing an older one, and Terminate followed by SetModel starting nothing. One point still has to be checked: a host that already repeats its activation after SetModel now causes two Start calls for the same channel, and the monitor should tolerate that.

@@ -1,7 +1,8 @@
 /*
  * Implements the device plugin created by ZaldeVikFactory and forwards all VCA work to one
  * MeltalixVcaEventMonitor. SetModel creates the monitor; until then, every call made through
- * Monitor?. is skipped. SetDeviceConfig passes connection settings to UpdateConfig,
+ * Monitor?. is skipped, while the latest device configuration and the activated channels are held
+ * for SetModel to apply. SetDeviceConfig passes connection settings to UpdateConfig,
  * ActivateChannel starts or stops monitoring for a channel, GetConfigurationData returns the rule
  * definitions, and Terminate stops the monitor. Callback and Monitor are read and written under
  * _lock.
@@ -62,6 +63,18 @@
         /// </summary>
         protected readonly object _lock = new object();
 
+        /// <summary>
+        /// Applies the latest device configuration received while no monitor exists; null when
+        /// none is waiting. Read and written under _lock.
+        /// </summary>
+        protected Action _heldConfig;
+
+        /// <summary>
+        /// Channels activated while no monitor exists, each listed once. Read and written under
+        /// _lock.
+        /// </summary>
+        protected readonly List<int> _heldChannels = new List<int>();
+
         public ZaldeVikDevice(IOnvifPluginCallBack callback)
         {
             Callback = callback;
@@ -71,9 +84,28 @@
         {
             // Creates the monitor that all later calls go to, using the ID "ZaldeVik" as its
             // registry key.
-            Monitor = CreateEventMonitor();
+            var monitor = CreateEventMonitor();
+            Action heldConfig;
+            int[] heldChannels;
+
+            // The monitor is published and the held state taken in one step, so no call can be
+            // held after this point and then forgotten.
+            lock (_lock)
+            {
+                Monitor = monitor;
+                heldConfig = _heldConfig;
+                heldChannels = _heldChannels.ToArray();
+                _heldConfig = null;
+                _heldChannels.Clear();
+            }
 
             Callback?.Info(null, "Event monitor has been created");
+
+            // Configuration goes first, so that channels start with their connection settings.
+            heldConfig?.Invoke();
+
+            foreach (var channelId in heldChannels)
+                ActivateChannel(channelId, true);
         }
 
         public Services GetServices()
@@ -89,6 +121,19 @@
             {
                 // Errors from Start or Stop are logged rather than rethrown, so this method does
                 // not throw.
+
+                lock (_lock)
+                {
+                    if (Monitor == null)
+                    {
+                        // Only channels that are still active when SetModel runs get started.
+                        _heldChannels.Remove(channelId);
+                        if (activate)
+                            _heldChannels.Add(channelId);
+                        return;
+                    }
+                }
+
                 if (activate)
                     Monitor?.Start(channelId, Callback);
                 else
@@ -123,6 +168,16 @@
         {
             try
             {
+                lock (_lock)
+                {
+                    if (Monitor == null)
+                    {
+                        // A newer configuration replaces the one already held.
+                        _heldConfig = () => SetDeviceConfig(deviceTitle, config, digitalOutputConfigList, advancedConfig);
+                        return;
+                    }
+                }
+
                 Monitor?.UpdateConfig(deviceTitle, config, advancedConfig);
             }
             catch (Exception ex)
@@ -135,6 +190,13 @@
         {
             try
             {
+                // A later SetModel must not start channels of a terminated device.
+                lock (_lock)
+                {
+                    _heldConfig = null;
+                    _heldChannels.Clear();
+                }
+
                 Monitor?.Stop(0, true, -1);
             }
             catch (Exception ex)
